The four item values in ConfigItem (amount, description, imageName and subdescription) each take a private field and a multi-line property that only passes the value through, and the one documentation comment for all four sits on a private field. Make these declarations short and document each public member where it is declared. Names, types, tags and the serialized form must stay the same.

ConfigItem is a plain carrier of one int and three strings. Each value has a private underscored field, and each property does nothing except return that field or assign to it. There is no validation, no lazy creation and no change notification in any accessor. The only information in the block is the member name, its type and the ProtoMemberAttribute above it, and that is spread over seven lines per member. The single summary, which explains how all four are written, is attached to the private _amount field, so someone looking at description or imageName through the editor gets nothing from it.

Auto-implemented properties say exactly what the accessors do now. The same assembly already uses the form: rewardItem in TotoEventVoteMatchOutDto, itself typed as ConfigItem, is declared with get and set alone. Turning the properties into public fields would be just as short, but it would break any interface member that IConfigItem probably declares for them, and it would break already compiled callers. Keeping the fields and merely squeezing the accessors onto one line would leave the pass-through code in place, so I prefer to let the fields go.

The part that needs care is the wire format. The ProtoMemberAttribute lines sit on the properties, not on the fields, so protobuf-net works from the public members. I keep tags 1 to 4, the Name values and the DataFormat settings exactly as they are. With amount set to 5, the present property stores 5 in _amount, and the serializer reads 5 and writes the key 8 followed by 5. With the auto-property it reads the same 5 under the same tag and writes the same two bytes. With description set to "abc" and imageName left null, the reader of either form gets "abc" and null, so tag 2 is written with length 3 and tag 3 is left out. Defaults match as well: a fresh item has amount 0 and three null strings in both forms.

The comment has to move with the code. If I left it above the first declaration it would become the documentation of amount alone while talking about all four members. I split it so that amount says it is a varint and each string says it is length-prefixed and omitted when null. This keeps every fact and puts it where a caller looks.

Subclasses such as ConfigPlayerItem cannot touch the private fields, so they compile unchanged, and so does the dialog that takes a List of ConfigItem. The one thing that could notice is code that finds _amount or its neighbours by name through reflection; that is unlikely, but a search for those names is worth doing. A test should serialize a subtype with some strings set and some null, compare the bytes with those from the present class, and read them back to the same values.

@@ -23,37 +23,20 @@
     [ProtoBuf.ProtoIncludeAttribute(108, typeof(ConfigRecoveryItem))]
     public class ConfigItem : FOX3api.ConfigBaseObject, IConfigItem
     {
-        /// <summary>
-        /// amount is a varint; description, imageName and subdescription are length-prefixed
-        /// strings that are omitted when null.
-        /// </summary>
-        private int _amount;
+        /// <summary>Written as a varint.</summary>
         [ProtoBuf.ProtoMemberAttribute(1, Name=@"amount", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
-        public int amount
-        {
-            get { return this._amount; }
-            set { this._amount = value; }
-        }
-        private string _description;
+        public int amount { get; set; }
+
+        /// <summary>Written as a length-prefixed string, omitted when null.</summary>
         [ProtoBuf.ProtoMemberAttribute(2, Name=@"description", DataFormat=ProtoBuf.DataFormat.Default)]
-        public string description
-        {
-            get { return this._description; }
-            set { this._description = value; }
-        }
-        private string _imageName;
+        public string description { get; set; }
+
+        /// <summary>Written as a length-prefixed string, omitted when null.</summary>
         [ProtoBuf.ProtoMemberAttribute(3, Name=@"imageName", DataFormat=ProtoBuf.DataFormat.Default)]
-        public string imageName
-        {
-            get { return this._imageName; }
-            set { this._imageName = value; }
-        }
-        private string _subdescription;
+        public string imageName { get; set; }
+
+        /// <summary>Written as a length-prefixed string, omitted when null.</summary>
         [ProtoBuf.ProtoMemberAttribute(4, Name=@"subdescription", DataFormat=ProtoBuf.DataFormat.Default)]
-        public string subdescription
-        {
-            get { return this._subdescription; }
-            set { this._subdescription = value; }
-        }
+        public string subdescription { get; set; }
     }
 }
